The play-time cap in GameTime does not behave as a limit. Once time is added up to the cap, the total is pinned one second short of it, but IsMaxTotalHour still answers false, so nothing can tell that the cap was hit. A negative second count silently winds play time back. A cap of zero pins the total to minus one second. A very large cap overflows the calculation of the pinned value. I want a coherent cap: the total stays between zero and the limit, a non-positive cap means no limit, and callers can read the limit and the time left.

GameTime keeps two numbers, a total in seconds and an hour cap. Hour, Minute and Second derive a display from the total. IsMaxTotalHour compares the derived hour with the cap using a strict greater-than. AddTime adds the given seconds, then tests whether the derived hour is at or above the cap. If it is, it sets the total to the cap times 3600, minus one. It also computes minute and sec locals that nothing reads.

The two cap checks disagree, and that is the main weakness. AddTime pins the total at hour cap minus one; with the cap of 1000 that GameData passes to the constructor, the total becomes 3,599,999 seconds, which reads as hour 999. IsMaxTotalHour then asks whether 999 is greater than 1000, and it never is. Through AddTime the total can never reach an hour above the cap, so the method answers false for every state AddTime can produce. In practice it only fires for a total loaded from data that is already past the cap. The "reached the limit" signal is effectively dead.

The pinned value is computed as mTotalHourMax * 3600 in int arithmetic before it is stored in the long field. Any cap above roughly 596,000 hours overflows int. For a cap of 700,000 the product wraps to a negative number, so reaching the cap would throw the total to about minus 1.77 billion seconds instead of holding it.

A cap of zero or below is also meaningless today. A default-constructed GameTime has a cap of 0. The first AddTime(10) makes the total 10, the hour is 0, 0 is at or above 0, so the total is pinned to 0 * 3600 - 1, that is minus one second. Hour, Minute and Second then read 0, 0 and -1. A negative cap is worse. Zero and negative caps are clearly not meant as limits, so I treat any cap of zero or below as "no limit". That is the only reading that does not produce negative play time.

AddTime also takes an int, so a negative argument subtracts play time, and nothing stops the total from going below zero. A play-time counter should not run backwards, so I treat a non-positive argument as adding nothing. I also want the lower bound explicit. If the stored total is negative when AddTime runs, which can only happen through the raw setter, for instance from loaded data, it is counted again from zero. The upper bound works the same way: a total already above the limit is pulled down to it, as the old pinning already did.

I do not clamp inside the TotalSecond or HourMax setters. GameData restores a save by setting TotalSecond first and HourMax second. A setter that clamps against the other field would depend on that order: it would clamp against the constructor's cap before the saved cap arrives. Keeping the setters raw keeps loading exactly as it is. Normalising on the next AddTime is enough, because that is where play time moves. I document this on the TotalSecond property so nobody assumes the setter validates. The stored format does not change: the writer still writes the same long and int, and the new constants are not instance fields.

For the limit itself I add three read-only members next to HourMax. HasHourMax says whether the cap is positive. MaxTotalSecond gives the largest total the struct will hold, computed in long; with no cap it is long.MaxValue. RemainingSecond gives the seconds left before the cap, never below zero, and treats a negative stored total as zero for the same reason AddTime does. Without a cap it also answers long.MaxValue. These give callers a single place to read the limit, instead of repeating the cap-times-3600-minus-one formula that AddTime hides today.

IsMaxTotalHour then becomes a comparison on seconds against MaxTotalSecond. It answers true as soon as the total has reached the pinned value, and false when there is no cap. I considered keeping the hour comparison and only changing the operator to at-or-above. That would still disagree with AddTime, which never lets the hour reach the cap, so comparing seconds against the same bound that AddTime uses is the only way to keep the two consistent by construction. Its doc comment changes from "over the limit" to "limit reached", and the false case now mentions the no-limit case.

AddTime is restructured so that the sum is never formed when it would pass the bound. It tests whether the current total is already at or above MaxTotalSecond, or whether the addition exceeds MaxTotalSecond minus the total. If either holds it stores the bound; otherwise it adds. Because the total is first brought up to zero and the bound is never negative, that subtraction cannot overflow, even with long.MaxValue as the bound. Within range this is the same arithmetic as before: the old test "hour at or above cap after adding" is exactly "total plus seconds greater than cap times 3600 minus one". So the pinned result for the 1000-hour cap stays at 3,599,999, and the existing comment about it stays true. The unused minute and sec locals go away.

I also introduce SECOND_PER_MINUTE and SECOND_PER_HOUR constants and use them in Hour, Minute and Second. The cap arithmetic and the display arithmetic then share one definition of an hour, which matters now that the bound is written in terms of it. The results of the three properties do not change; the Hour comment's examples of 90000 giving 25, and 3725 giving 1, 2 and 5, still hold.

Two examples with the default cap of 1000. A total of 3,599,990 plus AddTime(20) ends at 3,599,999 both before and after. But IsMaxTotalHour goes from false, since 999 is not greater than 1000, to true, since 3,599,999 is at least 3,599,999. RemainingSecond reads 0 there, and reads 3,599,499 for a total of 500. A total of 500 followed by AddTime(-100) used to become 400 and now stays 500. With a cap of 0, AddTime(10) used to leave minus one second and now leaves 10, with IsMaxTotalHour false.

The file's header comment describes GameTime as counting seconds below an hour cap. I extend it to say the total stays between zero and the limit and that a non-positive cap means no limit. The constructor gains a parameter note saying the same. GameLoginTime is untouched; its behaviour is a separate concern.

Tests should pin down several things: pinning at cap times 3600 minus one; IsMaxTotalHour being true exactly at the pinned value and false one second below it; negative and zero arguments leaving the total unchanged; a negative loaded total becoming zero on the next AddTime(0); a loaded total above the cap being pulled down on the next AddTime; a cap of 0 accumulating freely; a cap of 700,000 pinning at 2,519,999,999 with no wraparound; and RemainingSecond never going negative. Other code that calls IsMaxTotalHour probably relied on it never firing in practice, so any such caller still has to be checked once it starts answering true at the cap.

@@ -1,6 +1,7 @@
 /*
  * Provides two small serializable value types that GameData keeps. GameTime counts total play
- * seconds below an hour cap and splits them into hours, minutes and seconds. GameLoginTime keeps
+ * seconds, kept between zero and one second below an hour cap (a cap of zero or less means no
+ * limit), and splits them into hours, minutes and seconds. GameLoginTime keeps
  * the last login moment and a day counter that cycles from 0 to 6.
  */
 using UnityEngine;
@@ -9,12 +10,16 @@
 
 [Serializable]
 public struct GameTime {
+	private const int SECOND_PER_MINUTE = 60;
+	private const int SECOND_PER_HOUR = 3600;
+
 	private long mTotalSecond;
 	private int mTotalHourMax;
 
 
     /**
     @brief	コンストラクタ.
+    @param	totalHourMax	上限時間. 0 以下なら上限なし.
     */
 	public GameTime( int totalHourMax ) {
 		mTotalSecond = 0;
@@ -24,6 +29,7 @@
 	/**
 	@brief	総経過時間を秒で取得する.
 	@return	総経過時間（秒）.
+	@note	設定値はそのまま保持し、範囲外の値は次の AddTime で 0 と上限の間に収める.
 	*/
 	public long TotalSecond {
 		get {
@@ -42,6 +48,46 @@
 		}
 	}
 
+	/**
+	@brief	上限時間が設定されているかを判定する.
+	@retval	true	上限あり.
+	@retval	false	上限なし（0 以下）.
+	*/
+	public bool HasHourMax {
+		get {
+			return( mTotalHourMax > 0 );
+		}
+	}
+
+	/**
+	@brief	総経過時間の上限を秒で取得する.
+	@return	上限（秒）. 上限なしの場合は long.MaxValue.
+	*/
+	public long MaxTotalSecond {
+		get {
+			if( !this.HasHourMax ) {
+				return( long.MaxValue );
+			}
+			// Computed in long so that a large cap does not overflow int.
+			return( ( (long)mTotalHourMax * SECOND_PER_HOUR ) - 1 );
+		}
+	}
+
+	/**
+	@brief	上限までの残り時間を秒で取得する.
+	@return	残り時間（秒）. 上限到達時は 0、上限なしの場合は long.MaxValue.
+	*/
+	public long RemainingSecond {
+		get {
+			if( !this.HasHourMax ) {
+				return( long.MaxValue );
+			}
+			long total = ( mTotalSecond > 0 ) ? mTotalSecond : 0;
+			long remain = this.MaxTotalSecond - total;
+			return( ( remain > 0 ) ? remain : 0 );
+		}
+	}
+
     /**
     @brief	時間を時で取得する.
     @return	時.
@@ -50,7 +96,7 @@
 		get {
 			// Hours are not wrapped at 24: 90000 seconds give 25. For 3725 seconds the three
 			// properties give hour 1, minute 2 and second 5.
-			return( (int)( mTotalSecond / 3600 ) );
+			return( (int)( mTotalSecond / SECOND_PER_HOUR ) );
 		}
 	}
 
@@ -60,7 +106,7 @@
     */
 	public int Minute {
 		get {
-			return( (int)(( mTotalSecond / 60 ) % 60 ) );
+			return( (int)(( mTotalSecond / SECOND_PER_MINUTE ) % 60 ) );
 		}
 	}
 
@@ -70,40 +116,45 @@
     */
 	public int Second {
 		get {
-			return( (int)( mTotalSecond % 60 ) );
+			return( (int)( mTotalSecond % SECOND_PER_MINUTE ) );
 		}
 	}
 
     /**
     @brief	時間が上限に達しているかを判定する.
-    @retval	true	上限越え.
-    @retval	false	上限以下.
+    @retval	true	上限到達.
+    @retval	false	上限未満、または上限なし.
     */
 	public bool IsMaxTotalHour() {
-		int hour = this.Hour;
-		if( hour > mTotalHourMax ) {
-			return( true );
+		if( !this.HasHourMax ) {
+			return( false );
+		}
+		// Uses the same bound that AddTime pins to, so a pinned total reports true.
+		return( mTotalSecond >= this.MaxTotalSecond );
+	}
+
+	/**
+	@brief	時間を加算する.
+	@param	second	現在から進行させたい秒. 0 以下なら時間は進めない.
+	*/
+	public void AddTime( int second ) {
+		// A negative total, which only a raw set can leave, is counted again from zero.
+		if( mTotalSecond < 0 ) {
+			mTotalSecond = 0;
+		}
+
+		// Play time never runs backwards.
+		long add = ( second > 0 ) ? second : 0;
+		long max = this.MaxTotalSecond;
+
+		// Reaching the cap pins the total one second below it: with a cap of 1000 hours the total
+		// stays at 3,599,999 seconds, which reads as hour 999. The sum is checked before it is
+		// made, so neither a large cap nor the absence of a cap can overflow it.
+		if( mTotalSecond >= max || add > max - mTotalSecond ) {
+			mTotalSecond = max;
 		}
 		else {
-			return( false );
-		}
-	}
-
-	/**
-	@brief	時間を加算する.
-	@param	second	現在から進行させたい秒.
-	*/
-	public void AddTime( int second ) {
-		mTotalSecond += second;
-
-		int hour = this.Hour;
-		int minute = this.Minute;
-		int sec = this.Second;
-
-		// Reaching the cap pins the total one second below it: with a cap of 1000 hours the total
-		// stays at 3,599,999 seconds, which reads as hour 999.
-		if( hour >= mTotalHourMax ) {
-			mTotalSecond = ( mTotalHourMax * 3600 ) - 1;
+			mTotalSecond += add;
 		}
 	}
 }
